Callers cannot tell when the native library lacks one of the functions the exception handler relies on. Assigning the log file, dump directory or dump type is then silently ignored, and registering or unregistering returns the same false as a refusal by the native side. A program can believe crash dumps are configured when nothing was passed on. Let callers ask beforehand, separately for each of the three settings and for registering and unregistering, whether the native library supports it. Existing assignments and return values must behave exactly as they do today.

The three setters all open with the same kind of test. If the matching member on NativeLibrary.Instance is null, the setter returns and does nothing else. The comment in the log file setter says so openly: the call is ignored and the cached value stays unchanged. That is a deliberate tolerance of native libraries that lack a function, and I want to keep it. What is missing is any signal to the caller that it happened.

The two operations have a related problem. RegisterExceptionHandler returns the null check combined with the native result, so a missing entry point and a native refusal both come out as false. UnregisterExceptionHandler has the same shape, and its comment names the two cases that share the value: the entry point is missing, or the native side reports that nothing was registered.

This matters because the class exists for crash diagnostics. Someone who assigns a dump directory and gets no exception reasonably assumes that dumps will land there. They find out otherwise only after a crash, when the evidence is already lost. The information is available inside the class at the moment of the call; it simply never gets out.

One workaround is to read the setting back after assigning it, since the comment says the getter only reports values that were passed on. That works poorly. If the assigned value happens to equal the one already cached, the comparison passes although nothing was sent. For the dump type, the cached field starts at the enum's zero value, so assigning that value looks accepted even without a native function. It also only answers after the fact, and does nothing for registration.

Throwing from the setters would be the loudest answer, but it would break every program that runs today against a library without one of these functions. Changing the return type of the two operations to something richer would break callers in the same way. Both are out, because the silent tolerance is behaviour that others may depend on.

So I add read-only Boolean properties that answer the question directly: CanSetLogFile, CanSetDumpDirectory, CanSetMiniDumpType, CanRegisterExceptionHandler and CanUnregisterExceptionHandler. Each returns whether the corresponding member of NativeLibrary.Instance is non-null, which is precisely the condition the existing code tests. They have no effect on the native side; they only look at the entry point.

A single property saying that everything is supported would be shorter, but it would be wrong for the situation the code allows for. The checks are made one function at a time, so a library may offer registration without offering a dump type. A program that only needs a log file should not be told no because an unrelated function is absent. Five separate answers match the five separate checks, and a caller who wants all of them can combine them.

I also have the setters and the two operations use these properties instead of repeating the null comparison. The point of the new answers is that they agree with what the class then does. If the property and the setter each carried their own condition, a later change to one could leave a caller being told yes while the assignment is dropped. With one definition per entry point, that cannot drift.

Locking needs a moment's thought, because the new getters take SyncRoot and are called from code that already holds it. A C# lock is reentrant for the owning thread, so the nested acquisition succeeds without blocking. Taking the lock in the getters keeps them consistent with the rest of the class, where access goes through that object, and the cost of a nested acquisition is negligible next to a call into native code.

Take an example: LogFile is assigned "crash.log" while SetLogFile is null. Under the present lines the condition is true and the setter returns, with no exception and no indication. Under the new lines CanSetLogFile is false, the negated test is true, and the setter returns just the same. The difference is that the program can read CanSetLogFile first, get false, and warn or choose another way of recording crashes. With SetLogFile present, the property is true and the setter carries on past the test as before.

Registration shows the gain more clearly. With the entry point missing, RegisterExceptionHandler returns false now and will still return false, because the short-circuit operator stops before the native call. With the entry point present and the native function returning false, the result is also false in both versions. Today those two outcomes are indistinguishable; afterwards CanRegisterExceptionHandler is false in the first case and true in the second. Unregistering works the same way, where true together with a false result means the native side declined, for instance because nothing was registered.

A true answer must not be oversold. It says that the entry point exists, not that the native side will accept a particular path or succeed in registering. I word the property documentation around the presence of the entry point for that reason. I also assume that NativeLibrary.Instance can be read whenever the setters can; if obtaining it fails, the new getters fail just as the setters do now, and I do not hide that.

The documentation has to carry some of this as well, since the ignored assignment is currently explained only in comments inside the bodies, where a caller reading tooltips never finds it. I add a paragraph to the class remarks stating the rule and pointing to the new properties, and short remarks on the two operations explaining how to tell the two meanings of false apart. The existing inline comments remain true, so they stay.

A test should pin down, for each entry point, that the property is false when the member is null and true when it is set, and that the related assignment or operation behaves as the answer promises. In particular, a missing setter function must still leave the stored value alone without throwing, and a missing register function must still give false. A case with a present register function that returns false is worth including, as it is the one the new property separates out. Whether the native members can be replaced in a test depends on how NativeLibrary is built, which still has to be checked.

@@ -9,6 +9,9 @@
     /// <remarks>
     /// <para>This implements the feature for catching unhandled exceptions of C++/CLI or C++.</para>
     /// <para>C# does not need this feature.</para>
+    /// <para>The native library may lack some of the entry points used here. Assigning a setting whose entry
+    /// point is missing is ignored, and registering or unregistering without the entry point returns false.
+    /// The properties whose names start with Can tell beforehand whether an entry point is present.</para>
     /// </remarks>
     public static class NativeExceptionHandler
     {
@@ -27,6 +30,81 @@
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether the native library has the entry point for the log file name.
+        /// </summary>
+        /// <value>true if an assigned <see cref="LogFile"/> is passed to the native side; false if it is ignored.</value>
+        public static Boolean CanSetLogFile
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return NativeLibrary.Instance.SetLogFile != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the native library has the entry point for the dump directory.
+        /// </summary>
+        /// <value>true if an assigned <see cref="DumpDirectory"/> is passed to the native side; false if it is ignored.</value>
+        public static Boolean CanSetDumpDirectory
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return NativeLibrary.Instance.SetDumpDirectory != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the native library has the entry point for the mini dump type.
+        /// </summary>
+        /// <value>true if an assigned mini dump type is passed to the native side; false if it is ignored.</value>
+        public static Boolean CanSetMiniDumpType
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return NativeLibrary.Instance.SetMiniDumpType != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the native library has the entry point for registering the handler.
+        /// </summary>
+        /// <value>true if <see cref="RegisterExceptionHandler"/> calls the native side; otherwise, false.</value>
+        public static Boolean CanRegisterExceptionHandler
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return NativeLibrary.Instance.RegisterExceptionHandler != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the native library has the entry point for unregistering the handler.
+        /// </summary>
+        /// <value>true if <see cref="UnregisterExceptionHandler"/> calls the native side; otherwise, false.</value>
+        public static Boolean CanUnregisterExceptionHandler
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return NativeLibrary.Instance.UnregisterExceptionHandler != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the log file name.
         /// </summary>
         /// <value>The log file name.</value>
@@ -46,7 +124,7 @@
                     // When the native library does not export the function, the call is ignored
                     // and the cached value stays unchanged. The getter therefore only reports
                     // values that were actually passed to the native side.
-                    if (NativeLibrary.Instance.SetLogFile == null)
+                    if (!CanSetLogFile)
                     {
                         return;
                     }
@@ -78,7 +156,7 @@
                 {
                     // Same rule as LogFile: when the native entry point is missing, nothing is
                     // stored.
-                    if (NativeLibrary.Instance.SetDumpDirectory == null)
+                    if (!CanSetDumpDirectory)
                     {
                         return;
                     }
@@ -106,7 +184,7 @@
             {
                 lock (SyncRoot)
                 {
-                    if (NativeLibrary.Instance.SetMiniDumpType == null)
+                    if (!CanSetMiniDumpType)
                     {
                         return;
                     }
@@ -125,12 +203,16 @@
         /// Registers the exception handler.
         /// </summary>
         /// <returns>true if the exception handler is registered successfully; otherwise, false.</returns>
+        /// <remarks>
+        /// When this returns false, <see cref="CanRegisterExceptionHandler"/> tells whether the native side
+        /// refused (true) or the entry point is missing (false).
+        /// </remarks>
         public static Boolean RegisterExceptionHandler()
         {
             lock (SyncRoot)
             {
                 // Returns false rather than throwing when the native entry point is missing.
-                return NativeLibrary.Instance.RegisterExceptionHandler != null && NativeLibrary.Instance.RegisterExceptionHandler();
+                return CanRegisterExceptionHandler && NativeLibrary.Instance.RegisterExceptionHandler();
             }
         }
 
@@ -140,13 +222,17 @@
         /// <returns>
         /// <para>true if the specified exception handler was unregistered once previously registered; otherwise, false.</para>
         /// </returns>
+        /// <remarks>
+        /// When this returns false, <see cref="CanUnregisterExceptionHandler"/> tells whether the native side
+        /// reported it (true) or the entry point is missing (false).
+        /// </remarks>
         public static Boolean UnregisterExceptionHandler()
         {
             lock (SyncRoot)
             {
                 // Returns false when the entry point is missing, or when the native side reports
                 // that nothing was registered.
-                return NativeLibrary.Instance.UnregisterExceptionHandler != null && NativeLibrary.Instance.UnregisterExceptionHandler();
+                return CanUnregisterExceptionHandler && NativeLibrary.Instance.UnregisterExceptionHandler();
             }
         }
 
